The weight colour check works with a single body height, 175 cm. The colour lookup takes only the weight and relies on bands filled beforehand from the height, so a rule that ignored the height, or kept the bands of an earlier one, would still pass.

Extend the body tests so that the same weight is graded at 175 cm and again after the height changes, once to a shorter and once to a taller person. The start of the obesity band should be checked for the new height too. Everything checked today must stay checked.

The test `WeightColourFollowsTheBmiBandsForTheHeight` promises in its name that the colour depends on the height, but the only height in it is 175 cm. Its comments say that `GetWeightColor` takes only the weight and that the bands are filled from the 175 cm height first. The height therefore reaches the colour only through shared state, `GeneralDeclaration.idealWeightDictionary`, and that indirect link is what a single fixed height cannot prove.

Take 70 kg. With BMI bounds 18.5, 25 and 30, the kilogram bounds at 175 cm are 56.66, 76.56 and 91.88, so 70 kg is normal and the colour is `#39A937`. At 150 cm the squared height is 2.25 and the bounds become 41.63, 56.25 and 67.5, so the same 70 kg lies in the obesity band and should give `#E40114`. The present lines never ask that second question. If the bands were always worked out for 175 cm, or filled once and then left alone, the test would stay green. With a second height the stale bands return `#39A937` where `#E40114` is expected, and the test fails.

The taller direction matters as well. At 200 cm the squared height is 4 and the bounds are 74, 100 and 120 kg. There 70 kg falls below the normal band and should turn `#9EA5CF`, and 110 kg, which is past 91.88 at 175 cm, should drop from `#E40114` to `#F6B42E`. Together with 50 kg moving from underweight to normal at 150 cm, each of the four colours appears once as the result after a height change.

I could simply put a height parameter on the existing theory. That would cover other heights, but each case would fill the bands once and read one colour, so a case would not show by itself that a second fill replaces the first. I prefer a separate theory that fills for 175 cm, checks the colour, fills for the new height and checks again within one case. The first assertion also proves that the starting point really is the 175 cm one, whatever order the cases run in. The existing theory then keeps its inputs and both of its assertions.

Both theories need the same metric setting and the same BMI ranges. Copying that dictionary would leave two sets of numbers to keep in step, so I move the arrangement into a small private method, `UseMetricBmiBands`, with the same values and the same upper-then-lower order. The kilogram figures for 175 cm belong to the existing case and not to the shared ranges, so that remark stays in the test that uses it.

The colour alone has a weak spot. The 250 kg case expects `#39A937` although the obesity band ends at 200 kg, so a green result can also mean that no band matched. The 50 kg case at 150 cm ends in green and could hide that. I therefore also check where the obesity band starts after the change: 30 times 2.25 is 67.5, and 30 times 4 is 120. Those products are exact in `double`, as 91.875 is, so a plain equality is enough.

I leave the upper end of that band out of the new cases. The present assertion fixes it at 200 kg for 175 cm, where BMI 60 would give 183.75. At 200 cm BMI 60 would give 240 kg, and whether the top is still 200 there is probably so but not settled by anything in this test. The lower bound is the second value in the list, since the existing assertion compares with 200 and then 91.875, so reading the last element is right and needs `System.Linq`.

I keep the weights away from the exact bounds. 100 kg at 200 cm sits precisely on BMI 25, and which band owns that value is a separate question that these cases should not decide by accident. The opening comment of the file describes what is checked, so it gains a mention of the height change. Only test code is affected, and the rules themselves keep their behaviour.

@@ -1,10 +1,12 @@
 /*
  * Checks the body and glucose rules with fixed inputs: metric and imperial BMI, the weight colour
- * from the ideal-weight bands, both glucose unit conversions, the meter validity limits and the
+ * from the ideal-weight bands, also after the height changes, both glucose unit conversions, the
+ * meter validity limits and the
  * grading against default targets. Cases that depend on shared settings set the GeneralDeclaration
  * fields first, so each one starts from the same values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belrilin.HealthCoach.Core;
 using Belrilin.HealthCoach.Core.Enums;
 using Xunit;
@@ -55,16 +57,8 @@
         [InlineData(250, "#39A937")]
         public void WeightColourFollowsTheBmiBandsForTheHeight(double weightKg, string colour)
         {
-            // Bands as the client fills them: [upper, lower] BMI per range. At 175 cm the bounds
-            // 18.5 / 25 / 30 give 56.66 / 76.56 / 91.88 kg.
-            GeneralDeclaration.settings = new Belrilin.HealthCoach.Core.Entity.Settings { MetricFormat = "Metric" };
-            GeneralDeclaration.BMIRangeDictionary = new Dictionary<BMI, List<double>>
-            {
-                { BMI.Underweight, new List<double> { 18.5, 0 } },
-                { BMI.Normalweight, new List<double> { 25, 18.5 } },
-                { BMI.Overweight, new List<double> { 30, 25 } },
-                { BMI.Obesity, new List<double> { 60, 30 } },
-            };
+            // At 175 cm the bounds 18.5 / 25 / 30 give 56.66 / 76.56 / 91.88 kg.
+            UseMetricBmiBands();
 
             // GetWeightColor takes only the weight, so the bands it is checked against are filled
             // here from the 175 cm height first.
@@ -74,6 +68,41 @@
             // The obesity band is expected to run from 91.875 kg (30 × 3.0625) up to 200 kg, not
             // to the 183.75 kg that BMI 60 would give.
             Assert.Equal(new[] { 200d, 91.875 }, GeneralDeclaration.idealWeightDictionary[WeightType.Obesity]);
+        }
+
+        /// <summary>
+        /// The same weight is graded at 175 cm and then at a new height. The bounds are 41.63 /
+        /// 56.25 / 67.5 kg at 150 cm and 74 / 100 / 120 kg at 200 cm, so every colour has to change.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 150, "#9EA5CF", "#39A937", 67.5)]
+        [InlineData(70, 150, "#39A937", "#E40114", 67.5)]
+        [InlineData(70, 200, "#39A937", "#9EA5CF", 120)]
+        [InlineData(110, 200, "#E40114", "#F6B42E", 120)]
+        public void WeightColourChangesWhenTheHeightChanges(double weightKg, int newHeightCm, string colourBefore, string colourAfter, double obesityFromKg)
+        {
+            UseMetricBmiBands();
+
+            HelperMethods.GetIdealWeightFromHeight(175);
+            Assert.Equal(colourBefore, HelperMethods.GetWeightColor(weightKg));
+
+            HelperMethods.GetIdealWeightFromHeight(newHeightCm);
+            Assert.Equal(colourAfter, HelperMethods.GetWeightColor(weightKg));
+            // A weight outside every band also comes out green, so the band itself is checked too.
+            Assert.Equal(obesityFromKg, GeneralDeclaration.idealWeightDictionary[WeightType.Obesity].Last());
+        }
+
+        // Bands as the client fills them: [upper, lower] BMI per range, with metric settings.
+        private static void UseMetricBmiBands()
+        {
+            GeneralDeclaration.settings = new Belrilin.HealthCoach.Core.Entity.Settings { MetricFormat = "Metric" };
+            GeneralDeclaration.BMIRangeDictionary = new Dictionary<BMI, List<double>>
+            {
+                { BMI.Underweight, new List<double> { 18.5, 0 } },
+                { BMI.Normalweight, new List<double> { 25, 18.5 } },
+                { BMI.Overweight, new List<double> { 30, 25 } },
+                { BMI.Obesity, new List<double> { 60, 30 } },
+            };
         }
 
         /// <summary>
